Code that only needs to ask whether a table or column exists has to accept the whole database contract, including everything that can change the data. The two existence checks also repeat the same remarks, and "True if succeed" does not say what the answer means. Make these two questions available as a narrow contract of their own, with the shared wording stated once. Existing users of the database interface must keep working unchanged.

ISqlDatabase declares DoesTableExist and DoesColumnExist directly, between GetDataTable and the user version members. A method that only wants one of those answers must therefore take an ISqlDatabase, and with it GetDataTable, which runs raw query text, as well as the lifetime that comes with IDisposable. The documentation is also doubled: both summaries say the check concerns the open database, and both carry the same returns block, "True if succeed." For a question that wording is ambiguous, because a check that runs properly and finds nothing could be read as a success.

I move the two declarations into a small public interface, ISqlSchemaInspector, and let ISqlDatabase inherit it alongside IDisposable. The remark about the open database and the meaning of the result then stand once, on the new interface, and each method keeps only the line that differs. Tidying the comments alone would remove the repetition but leave the contract as wide as it is. Declaring the methods in both interfaces would be worse, since it adds a second copy and makes a call through ISqlDatabase hide the inherited member. I leave the user version members where they are: one of them writes, so the pair does not belong in a contract that only asks questions.

For callers the signatures are identical. With a variable db of type ISqlDatabase, db.DoesTableExist("Orders") binds today to the member declared there; afterwards it binds to the inherited one and reaches the same implementation, so an existing table still gives true. What differs is a helper that takes only the narrow type: today no such type exists and the parameter has to be ISqlDatabase, while afterwards the same db converts implicitly to ISqlSchemaInspector and the helper can call DoesColumnExist("Orders", "Total") but not GetDataTable or Dispose.

SQLiteEngine implements ISqlDatabase and provides both checks as public methods, so it satisfies the inherited members without being touched. The sensitive case is an explicit implementation written as ISqlDatabase.DoesTableExist, which no longer compiles once the member belongs to the base interface; I still have to check that no other implementer does this. Reflection over ISqlDatabase for these names also stops finding them directly, which is probably irrelevant here, and assemblies built against the old interface need a rebuild. The new interface must be public, because a public interface cannot inherit a less accessible one.

There is no logic in these declarations, so the compiler does most of the checking. A useful test passes one SQLiteEngine instance through both interface types and expects the same answers: true for a table it has just created, false for a name that was never created, and likewise for a present and an absent column of that table. What DoesColumnExist answers when the table itself is missing is for the implementation to decide, and the move does not affect it.

@@ -5,9 +5,26 @@
 namespace Common.Interfaces.Data
 {
     /// <summary>
+    /// Questions about the schema of the open database. Each check returns true when the named
+    /// item exists and false when it does not.
+    /// </summary>
+    public interface ISqlSchemaInspector
+    {
+        /// <summary>
+        /// Check whether a table exists.
+        /// </summary>
+        bool DoesTableExist(string tableName);
+
+        /// <summary>
+        /// Check whether a column exists in a table.
+        /// </summary>
+        bool DoesColumnExist(string tableName, string columnName);
+    }
+
+    /// <summary>
     /// A void-star implementation of the database interface.
     /// </summary>
-    public interface ISqlDatabase : IDisposable
+    public interface ISqlDatabase : ISqlSchemaInspector, IDisposable
     {
         /// <summary>
         /// Returns false rather than throwing when the connection cannot be opened; most calls
@@ -47,22 +64,6 @@
         DataTable GetDataTable(string sql);
 
         /// <summary>
-        /// Check whether a table exists in the open database.
-        /// </summary>
-        /// <returns>
-        /// True if succeed.
-        /// </returns>
-        bool DoesTableExist(string tableName);
-
-        /// <summary>
-        /// Check whether a column exists in a table of the open database.
-        /// </summary>
-        /// <returns>
-        /// True if succeed.
-        /// </returns>
-        bool DoesColumnExist(string tableName, string columnName);
-
-        /// <summary>
         /// Gets user version of the database, which is typically used to identify the appropriate schema.
         /// </summary>
         long GetDatabaseUserVersion();
